The statistics class can only add counters together. Callers that poll a reader's totals have no direct way to find how much activity happened between two readings. They must subtract nine counters by hand, and each hand-written copy can get it wrong. We want one call that returns the change between two snapshots.

AlienStatistics holds cumulative counters: reads, unique reads, failed reads, writes, locks, kills and the failure counts. They are filled either by parsing a statistics line or through the nine-value constructor. Add folds another instance into this one and returns this for chaining. Nothing goes the other way. A reader's counters only grow, so a caller that polls GetStatistics periodically really wants the difference between the latest and the previous snapshot. Today that means pulling every property and subtracting it, which is the same per-counter bookkeeping the reader code already does by hand when it sums antennas.

I want a Subtract method next to Add. It should not mirror Add's in-place style. Add mutates this and renames it. Mutating a snapshot to turn it into a delta would destroy the reading the caller needs to keep as the next baseline. So Subtract returns a new instance built with the existing nine-value constructor, keeps this instance's name, and leaves both operands untouched. It throws on null with the same "Parameter NULL." text as Add. It reads the private fields directly rather than UniqueReadCount, so it raises no Obsolete warning.

The unique read count needs care. Current readers report -1 there, so a plain difference of two -1 values would give 0, which looks like a real count. If either side is negative, the result stays -1 to keep the "not calculated" meaning. Other counters are subtracted plainly. If the reader restarted between snapshots, the result can be negative, and I document that rather than guess at a correction. The header comment gains one sentence naming the new operation.

Example: an earlier snapshot named "1" with R=12, T=-1 0 0, W=3 1, L=2 0, K=1 0, and a later one with R=20, T=-1 0 1, W=5 1, L=2 0, K=1 0. Today there is no call for this. With the change, later.Subtract(earlier) gives a new instance named "1" with ReadCount 8, UniqueReadCount -1, FailedReadCount 0, WriteCount 2, FailedWriteCount 0, and zeros for the lock and kill counters. Tests should pin down the preserved -1, the unchanged operands, the name, and the exception on null.

@@ -2,7 +2,8 @@
  * Holds read, write, lock and kill counters with their failure counts for one antenna or for a
  * whole device. One constructor parses a statistics line into the counters, and another takes the
  * values directly. Add sums another instance into this one with Interlocked adds and renames the
- * result, so merged totals are labelled as a device.
+ * result, so merged totals are labelled as a device. Subtract returns the change between two
+ * snapshots as a new instance.
  */
 using System;
 using System.Threading;
@@ -129,6 +130,28 @@
 
         }
 
+        /// <summary>
+        /// Throws on null. Returns a new instance named as this one holding this instance's counters
+        /// minus those of the earlier snapshot; neither operand changes. The unique read count stays
+        /// -1 when either side is negative. A reader reset between snapshots gives negative counts.
+        /// </summary>
+        public AlienStatistics Subtract(AlienStatistics earlier)
+        {
+            if (earlier == null)
+                throw (new Exception("Parameter NULL."));
+
+            return (new AlienStatistics(msName,
+                mlReadCount - earlier.mlReadCount,
+                (mlUniqueReadCount < 0 || earlier.mlUniqueReadCount < 0) ? -1 : mlUniqueReadCount - earlier.mlUniqueReadCount,
+                mlFailedReadCount - earlier.mlFailedReadCount,
+                mlWriteCount - earlier.mlWriteCount,
+                mlFailedWriteCount - earlier.mlFailedWriteCount,
+                mlLockCount - earlier.mlLockCount,
+                mlFailedLockCount - earlier.mlFailedLockCount,
+                mlKillCount - earlier.mlKillCount,
+                mlFailedKillCount - earlier.mlFailedKillCount));
+        }
+
         private string msName;
         private long mlUniqueReadCount;
         private long mlReadCount;
